In the substring dialog, the two toggles for start position and length can show a caption that contradicts their state. Setting HasBeginIndex or HasLength to true on a fresh dialog checks the toggle, but it still reads 指定しない until Initialize runs. Calling Initialize more than once also piles up redundant caption updates.

The caption is how the user reads the choice, so it must match the checked state from the moment the dialog exists, whether or not Initialize has been called. Repeated Initialize calls should cost nothing extra. The wording, starting state and initial focus request stay as they are.

Each toggle carries its choice twice on screen: once as the checked state and once as a caption, 指定する for checked and 指定しない for unchecked. The properties HasBeginIndex and HasLength go straight to Checked, so the state itself is always right. The caption is a derived value, and the question is who keeps it derived and from when.

Today the constructor writes the literal 指定しない into both buttons. That matches an unchecked toggle, but nothing ties the two together at that point. The link is made only in Initialize, which calls UpdateCheckButtonText once and then subscribes to CheckedChanged on both buttons. The comment beside the literal says as much: the update method takes over once Initialize runs. Between construction and that call, the caption is a fixed string that happens to be right only while nobody touches the state.

A concrete case shows the gap. I construct the dialog and set HasLength = true. The setter checks the length button and CheckedChanged fires, but no caption handler is attached yet, so the button is checked and still reads 指定しない. If Initialize follows, its first refresh repairs the text to 指定する. If the caption is looked at before then, or Initialize is never reached, the button says the opposite of what it means. Once the caption is bound during construction, the same assignment turns it to 指定する at once, and a later Initialize finds nothing to repair.

The second weakness sits in the same place. Initialize subscribes fresh lambdas each time it is called and never removes any. After two calls, each button has two handlers, and every handler rewrites both captions. One click on the start position toggle then runs UpdateCheckButtonText twice and assigns Text four times, where one assignment is enough. The text still ends up correct, so this is waste rather than a wrong result, but it shows that a method which may be repeated is the wrong home for a one-time subscription.

Both problems have one cause: a permanent relation between a button and its own caption is set up in a step that runs later, and possibly more than once. The constructor runs exactly once per dialog, and it is already where each button gets its name, size and starting text. So I move the binding there. A small helper takes one button, writes its caption from Checked, and subscribes a handler that does the same on every later change. Each button goes through it once, in the spot where its literal caption stands today.

I considered having the two property setters refresh the text instead. That covers values set by code, but a user's click changes Checked without passing through the setters, so the event handler would still be needed and there would be two paths to keep in agreement. Guarding Initialize with a flag would stop the duplicate handlers but leave the early caption wrong. Binding to the event from construction handles clicks and assignments alike with one mechanism.

I also make the helper work on a single button rather than keep one method that refreshes both. Recomputing both captions on any change is harmless, but it exists only because the method does not know which button fired. With the button captured by its own handler, a change to the length toggle writes the length caption and nothing else. The two literals then appear in one expression only, so the starting text cannot drift from the text used afterwards.

What is left of Initialize is the focus call on the start position toggle, which I keep exactly as it is. The override has to remain because the dialog's users probably reach it through the base class or the view interface. Its summary has to change, though: it currently promises that the texts follow the state including values set after this call, and that promise no longer belongs to this method. The overview comment at the top credits Initialize with the captions too, so it needs the same correction.

The order of calls matters less afterwards, which is the point. Values assigned before Initialize, after it, or without it all give the matching caption. A fresh dialog still shows 指定しない on both buttons, because a new toggle is unchecked and the helper writes that text during construction. Assigning a value equal to the current one should raise no change event, and then the caption is already right. The handler lives on the button it captures, so it keeps nothing alive beyond the dialog's own controls.

Callers need no adjustment. DsSubString creates the dialog with the parameterless constructor in a using statement, and that constructor keeps its signature, as do both properties. The only thing a caller can notice is that a caption changes at the moment of assignment instead of waiting for Initialize. Since I add a remark to each property saying so, the behaviour becomes something a presenter can rely on.

A test should construct the dialog, check that both captions read 指定しない, set HasLength to true without calling Initialize, and expect 指定する on the length button while the start position button stays at 指定しない. Setting it back to false should restore the text. A second case should set values, call Initialize twice and confirm the captions are still right after another toggle. The buttons are private, so a test probably has to find them by their Name among the dialog's controls, and how the base dialog parents them still has to be checked.

@@ -3,8 +3,9 @@
  * component gets an input port for the start position and one for the length. The constructor
  * places the toggles and their labels, then hands them with the title and help text to the base
  * dialog's InitializeDialog. HasBeginIndex and HasLength read and write the toggles' checked state
- * directly, so the buttons hold the only copy of these two choices. Initialize focuses the first
- * toggle and keeps each button's caption in step with its state.
+ * directly, so the buttons hold the only copy of these two choices. The constructor also ties each
+ * button's caption to its state, so a caption is right as soon as the dialog exists. Initialize
+ * only focuses the first toggle.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,9 +43,9 @@
             this.beginIndexCheckButton.Name = "beginIndexCheckButton";
             this.beginIndexCheckButton.Size = new Size(105, 28);
             this.beginIndexCheckButton.TabIndex = 0;
-            // This starting caption matches an unchecked toggle; UpdateCheckButtonText takes over
-            // once Initialize runs.
-            this.beginIndexCheckButton.Values.Text = "指定しない";
+            // The caption comes from the checked state, here and on every later change, so no
+            // literal text is set for either toggle.
+            BindCaption(this.beginIndexCheckButton);
             //
             // kryptonLabel3
             //
@@ -61,7 +62,7 @@
             this.lengthCheckButton.Name = "lengthCheckButton";
             this.lengthCheckButton.Size = new Size(105, 28);
             this.lengthCheckButton.TabIndex = 1;
-            this.lengthCheckButton.Values.Text = "指定しない";
+            BindCaption(this.lengthCheckButton);
 
             this.InitializeDialog("部分文字列", "データの文字列から部分文字列を取り出します。\r\n「開始位置」「長さ」を指定すると、それぞれの入力端子が追加されます。\r\n指定しない場合、開始位置は先頭、長さは末尾までです。", 95, 200, 259, this.beginIndexCheckButton, this.kryptonLabel2, this.lengthCheckButton, this.kryptonLabel3);
         }
@@ -69,6 +70,10 @@
         /// <summary>
         /// 開始位置の入力端子を持つかどうかを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// ボタンの表示文字列は、設定と同時に切り替わります。
+        /// Initialize を呼び出す前に設定した場合も同じです。
+        /// </remarks>
         public bool HasBeginIndex {
             get { return this.beginIndexCheckButton.Checked; }
             set { this.beginIndexCheckButton.Checked = value; }
@@ -77,30 +82,39 @@
         /// <summary>
         /// 長さの入力端子を持つかどうかを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// ボタンの表示文字列は、設定と同時に切り替わります。
+        /// Initialize を呼び出す前に設定した場合も同じです。
+        /// </remarks>
         public bool HasLength {
             get { return this.lengthCheckButton.Checked; }
             set { this.lengthCheckButton.Checked = value; }
         }
 
         /// <summary>
-        /// The button texts follow the checked state, including values the presenter sets after
-        /// this call.
+        /// Focuses the first toggle. The button texts do not depend on this call: the constructor
+        /// has already tied them to the checked state, so calling this again attaches nothing.
         /// </summary>
         public override void Initialize() {
             this.beginIndexCheckButton.Focus();
-            // Runs once before the handlers are attached, so a value set before Initialize, such
-            // as HasLength = true, already shows 指定する.
-            this.UpdateCheckButtonText();
-            this.beginIndexCheckButton.CheckedChanged += (sender, e) => this.UpdateCheckButtonText();
-            this.lengthCheckButton.CheckedChanged += (sender, e) => this.UpdateCheckButtonText();
         }
 
-        private void UpdateCheckButtonText() {
-            // Both captions are recomputed from their own toggles on every change, so each stays
-            // right whichever button fired; a checked toggle reads 指定する and an unchecked one
-            // 指定しない.
-            this.beginIndexCheckButton.Text = this.beginIndexCheckButton.Checked ? "指定する" : "指定しない";
-            this.lengthCheckButton.Text = this.lengthCheckButton.Checked ? "指定する" : "指定しない";
+        /// <summary>
+        /// Ties the caption of one toggle to its checked state. The constructor calls this once
+        /// for each toggle, so each has exactly one caption handler.
+        /// </summary>
+        private static void BindCaption(KryptonCheckButton checkButton) {
+            UpdateCaption(checkButton);
+            // CheckedChanged covers both a click by the user and a value set through
+            // HasBeginIndex or HasLength.
+            checkButton.CheckedChanged += (sender, e) => UpdateCaption(checkButton);
+        }
+
+        /// <summary>
+        /// A checked toggle reads 指定する and an unchecked one 指定しない.
+        /// </summary>
+        private static void UpdateCaption(KryptonCheckButton checkButton) {
+            checkButton.Text = checkButton.Checked ? "指定する" : "指定しない";
         }
     }
 }
